The connection history list only offers the exact local date and time of each connection, so its rows cannot be grouped or filtered by day. Each row should also expose the calendar day of the connection in local time, empty when there is no date. Both the existing local date and the day must follow the connection date when it changes or is cleared, instead of keeping the first value read.

The view turns `DtConnexion` into local time and hands back a full date and time. That suits a column showing when somebody connected, but two connections on the same morning practically never share a value, so the property is useless as a grouping key. `ConsultationHistoriqueConnexionModule` is a filtered list module built on `HistoriqueConnexionView`, so a per-row day belongs on this view, where a grid can bind to it like any other property.

The day has to come from the local value, not from `DtConnexion` directly. Take a machine on Paris time and a `DtConnexion` of 10 March 2024 23:30 UTC. The local date is 11 March 00:30, so the day must be 11 March; cutting the time off the raw value would file the row under 10 March. I therefore build `JourConnexion` on `DateConnexionLocalTime`, which keeps the conversion in one place and guarantees that the two columns agree.

That reuse exposes a weakness in the present getter. It fills `_dateConnexionLocalTime` the first time it finds a date and never recomputes it. If the row above is read once and `DtConnexion` then becomes 12 March 2024 08:00 UTC, the getter still answers 11 March 00:30, and a day derived from it would stay on 11 March. With the conversion done at each read, the same sequence gives 12 March 09:00 and a day of 12 March. Likewise, setting `DtConnexion` back to null today leaves the old local date in place, whereas both properties will now return null.

I could keep the field and reset it whenever the date changes, but that means hooking into the setter or a change notification for the sake of a single `ToLocalTime` call. The conversion is cheap, so dropping the stored value is simpler and leaves nothing to go stale. For a row whose date never changes, the local date comes out as it does now, provided the machine's time zone stays the same. `JourConnexion` returns a nullable `DateTime` at midnight and not a formatted string, so sorting stays chronological and the display format remains the grid's business. I mark it with `DependOn` on `DtConnexion`, the real source, because I would have to check whether the framework follows a dependency through another computed property.

Tests should pin down a UTC date that crosses midnight once converted, with the time zone taken into account so that the expectation holds on any machine. They should also read both properties, change `DtConnexion` and read them again, then clear it and expect null from each. A row that never had a date should give null for both as well. Showing or grouping by the day in the list probably still needs a column or grouping setting in the screen definition, which is separate work.

@@ -17,11 +17,6 @@
     [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
     public class HistoriqueConnexionView : EntityViewBase<Lanlavik.Compta.Common.Administrations.HistoriqueConnexion>
     {
-        /// <summary>
-        /// Date de connexion en heure locale, mémorisée
-        /// </summary>
-        private Nullable<DateTime> _dateConnexionLocalTime;
-
         #region Accesseurs autres
 
         /// <summary>
@@ -90,15 +85,30 @@
         {
             get
             {
-                if (!_dateConnexionLocalTime.HasValue)
+                if (DtConnexion.HasValue)
                 {
-                    if (DtConnexion.HasValue)
-                    {
-                        _dateConnexionLocalTime = DtConnexion.Value.ToLocalTime();
-                    }
+                    return DtConnexion.Value.ToLocalTime();
                 }
 
-                return _dateConnexionLocalTime;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Jour de connexion en heure locale, sans l'heure (regroupement par jour)
+        /// </summary>
+        [DependOn("DtConnexion")]
+        public Nullable<DateTime> JourConnexion
+        {
+            get
+            {
+                var dateConnexion = DateConnexionLocalTime;
+                if (dateConnexion.HasValue)
+                {
+                    return dateConnexion.Value.Date;
+                }
+
+                return null;
             }
         }
 
